The options screen shows three toggles, but the tests only ever flip the sound and music ones. Turning online scores off is never exercised, so nothing shows that the choice is saved or that it takes effect on the next run. The escape path is also checked only in PlayerPrefs, not in the preferences file. Cover both, so the options screen's save behaviour is pinned down for every toggle.

The options test starts with soundOnOff=1, musicOnOff=0 and OnlineHighScores=1. It taps the first toggle and confirms with OK, then checks all three PlayerPrefs values and looks for soundOnOff=0 in the preferences file. It then flips the music toggle and closes with escape, but only checks PlayerPrefs for musicOnOff. The third toggle is read once, to see that it is unselected and shows on.png, and is never tapped. The menu test covers OnlineHighScores=0 only when it is written straight into the starting preferences. The path a player actually takes, switching online scores off in the options and coming back later, is not covered.

I add two things. First, the escape branch also asserts that the file contains musicOnOff=1, so the test comment's claim that both OK and escape save is checked the same way on both paths. Second, a new test starts with OnlineHighScores=1, opens the options and taps Toggles()[2]. The ordering by rect.y puts online scores at index 2. The test confirms with OK and checks both PlayerPrefs and the file for OnlineHighScores=0. It then calls Play.Restart(Play.PrefsFile) rather than Play.Start, because Start writes a fresh file, as the last test already notes. The restarted run goes to the menu, and the test asserts no "signed in" line, High scores disabled, and an alpha of 0.5. These are the same checks the menu test makes for a directly configured OnlineHighScores=0.

I put the new test after the high-scores test, because what it finally asserts is High scores behaviour. Growing the existing options test instead would mix a restart into a test that already covers two toggles and two ways of closing. I also avoid asserting that High scores greys out straight away, within the same session. Nothing in these tests says whether the menu re-reads the preference without a restart, so a next-run check stays on ground the other tests already rely on.

The inversion rule decides the expected values. With OnlineHighScores=1 the toggle is unselected and shows on.png. One tap selects it, and saving stores the inverse, 0. This matches the first test, where soundOnOff=1 and one tap give soundOnOff=0. Under the present lines, a bug that saved only the sound and music toggles, or that read OnlineHighScores only from the starting text, would pass every test. Under the new lines it fails, either at the PlayerPrefs assertion or at the signed-out checks after restart. The Printed check after Restart probably only sees lines from the new run, just as it does after a second Start in the menu test.

No existing assertion is loosened. The only other change is the escape-branch comment, which now says that the save reaches the file as well.

@@ -102,9 +102,11 @@
 
         Play.Run("tap options.png", "wait 2.5");
         Play.TapAt(Toggles()[1]);
-        // Escape closes the options and still saves the flipped music toggle.
+        // Escape closes the options and still saves the flipped music toggle, in PlayerPrefs and
+        // in the preferences file.
         Play.Run("key escape");
         Assert.Equal(1, PlayerPrefs.GetInt("musicOnOff"));
+        Assert.Contains("musicOnOff=1", File.ReadAllText(Play.PrefsFile));
         Play.ToMenu();
     }
 
@@ -167,6 +169,33 @@
     }
 
     /// <summary>
+    /// Switching online scores off in the options is saved like the other toggles, and the next
+    /// run that reads the saved file neither signs in nor enables High scores.
+    /// </summary>
+    [Fact]
+    public void TurningOnlineScoresOffInOptionsKeepsTheNextRunSignedOut()
+    {
+        Play.Start("OnlineHighScores=1");
+        Play.ToMenu();
+        Play.Run("tap options.png", "wait 2.5");
+        UIToggleButton online = Toggles()[2];
+        Assert.Equal("on.png", online.shows);
+        Play.TapAt(online);
+        Play.Run("tap ok.png");
+        Assert.Equal(0, PlayerPrefs.GetInt("OnlineHighScores"));
+        Assert.Contains("OnlineHighScores=0", File.ReadAllText(Play.PrefsFile));
+
+        // Restart keeps the saved file, so the new run reads OnlineHighScores=0 from it.
+        Play.Restart(Play.PrefsFile);
+        Play.ToMenu();
+        Play.Run("wait 2");
+        Assert.False(Play.Printed("signed in"));
+        UIButton highScores = (UIButton)Play.Shown("highscores.png");
+        Assert.True(highScores.disabled);
+        Assert.Equal(0.5f, highScores.color.a, 3);
+    }
+
+    /// <summary>
     /// Escape on the menu opens a quit dialog and locks Play. No closes the dialog and unlocks
     /// Play. Yes signs out and quits.
     /// </summary>
